Starting the Android app constructs seven platform services during MvvmCross setup, before any view is shown, whether or not that launch ever needs them. The barcode scanner, file helper and data security provider, for example, are all built on a launch that never scans, touches a file or secures anything. Setup runs on every cold start, so this delays the first screen for nothing. Setup should leave each of these services unbuilt until something first asks for it. Whoever resolves a service must still get the same implementation, and the same single instance every time.

InitializeFirstChance registers the Android implementations of the platform service interfaces. Seven of them go in as ready-made instances: UserInteraction, DataSecurityProvider, FileHelper, SystemActions, SystemConfiguration, BarcodeScanner and ApplicationConfiguration. The argument to RegisterSingleton is a new expression, so each constructor runs while the container is still being filled. The comment above them says as much: their constructors run during setup, before any view is shown.

That is the wrong moment to spend time. The application class registers this type as its setup, so the method belongs to the start of the app and is repeated on every cold start. Whatever those seven constructors do, plus loading the seven types and anything their constructors touch, sits between the tap on the icon and the first screen. I can't put a figure on it from the registrations alone, but the shape of the cost is clear: it is paid in full each time, regardless of what the user goes on to do.

The cause is only the form of the registration, not a need for early instances. The same method already shows the alternative twice. IDropDown is registered with a factory, and its comment states that DropDown is built on the first resolve and reused afterwards. PictureChooser goes through LazyConstructAndRegisterSingleton, which also waits for the first resolve. So the container supports exactly what I want, and the eager seven are the odd ones out.

I choose the factory form for all seven. LazyConstructAndRegisterSingleton would defer construction equally well, but it leaves the container to find a constructor and supply its arguments. These seven are built today with an explicit parameterless call, and a lambda keeps that very call, so there is no question of which constructor is picked and no lookup on first use. PictureChooser stays as it is, because its comment allows for constructor arguments that the container has to resolve.

Building the services on a background task during setup is the other option I consider, and I reject it. It would still do work that many launches don't need, it would compete with the rest of start-up for the processor, and it would force a thread on constructors that may not expect one. Deferring is simpler and removes the work instead of moving it sideways.

Take a launch in which only ISystemConfiguration is ever resolved. Under the present lines, all seven constructors have run by the time the method returns, and six of those objects are never used. With factories, no service constructor runs in the method at all; SystemConfiguration is built when it is asked for, and the other six never are. Now take a session that resolves IBarcodeScanner twice. Today both calls receive the instance made in setup. Afterwards the first call builds a BarcodeScanner and the second receives that same object, so callers still share one.

What does move is the time, and possibly the thread, of construction. Today a constructor runs on whichever thread performs setup; afterwards it runs on whichever thread resolves first, which could be a worker. A constructor that creates something bound to the main looper, or that subscribes to an event it expects to catch from the very start, would notice. UserInteraction and BarcodeScanner are the likeliest candidates, so their constructors still have to be checked for that before this goes in. I also want the rule written down on the method, so that the next service added here is written with it in mind.

A failure shifts in the same way. If one of these constructors throws, it does so today inside setup and stops the app from starting. With a factory, the exception surfaces at the first resolve of that service. I think that is acceptable, since a launch that doesn't need the service is no longer brought down by it, but it does mean a broken constructor may go unnoticed until its feature is used.

The registrations themselves stay in InitializeFirstChance, in the same order and under the same interfaces, so anything that resolves a service later in setup or from a view model still finds it. The comments need attention, though. The one saying that most services are built on the spot becomes false, and the one presenting IDropDown as the exception loses its point; a single comment now covers the whole group. The file header should also say that registering a service doesn't build it, as that is the property worth protecting.

A test should pin down two things for each of the seven interfaces: that no instance exists once the method has run, and that two resolves return the same object of the expected Android class. The first needs some way to observe construction, probably a counter in a substitute service registered the same way; the second can run against the real container. On a device, comparing cold start times before and after would show how much the deferral is worth.

@@ -4,7 +4,9 @@
  * interfaces, and registers the value converters and target bindings that layouts and binding sets
  * refer to by name. MvvmCross calls each of these overrides itself during setup, so none is called
  * from app code. The services are registered in InitializeFirstChance, early in that setup, so
- * view models and core code can then resolve them by interface.
+ * view models and core code can then resolve them by interface. Registering a service does not
+ * build it: each one is constructed the first time something resolves it, so a cold start pays only
+ * for the services it really uses.
  */
 using MvvmCross;
 using MvvmCross.Binding.Bindings.Target.Construction;
@@ -51,22 +53,29 @@
             return new TalsaTixAppCompatViewPresenter(AndroidViewAssemblies);
         }
 
+        /// <summary>
+        /// Registers the platform services, each as a singleton that is built on its first resolve.
+        /// This runs on every cold start, so no service should be constructed in here.
+        /// </summary>
+        /// <remarks>
+        /// The first resolve decides when, and on which thread, a service is constructed. A service
+        /// constructor must therefore not count on running during setup or on the main thread.
+        /// </remarks>
         protected override void InitializeFirstChance()
         {
             base.InitializeFirstChance();
             var ioc = Mvx.IoCProvider;
-            // Most services are built right here as instances, so their constructors run during
-            // setup, before any view is shown.
-            ioc.RegisterSingleton<IUserInteraction>(new UserInteraction());
-            // IDropDown gets a factory instead, so its DropDown is built on the first resolve, and
-            // that one instance is reused after that.
+            // Each service gets a factory rather than an instance, so its constructor does not run
+            // during setup and hold up the first view. The factory is called on the first resolve,
+            // and that one instance is reused after that.
+            ioc.RegisterSingleton<IUserInteraction>(() => new UserInteraction());
             ioc.RegisterSingleton<IDropDown>(() => new DropDown());
-            ioc.RegisterSingleton<IDataSecurityProvider>(new DataSecurityProvider());
-            ioc.RegisterSingleton<IFileHelper>(new FileHelper());
-            ioc.RegisterSingleton<ISystemActions>(new SystemActions());
-            ioc.RegisterSingleton<ISystemConfiguration>(new SystemConfiguration());
-            ioc.RegisterSingleton<IBarcodeScanner>(new BarcodeScanner());
-            ioc.RegisterSingleton<IApplicationConfiguration>(new ApplicationConfiguration());
+            ioc.RegisterSingleton<IDataSecurityProvider>(() => new DataSecurityProvider());
+            ioc.RegisterSingleton<IFileHelper>(() => new FileHelper());
+            ioc.RegisterSingleton<ISystemActions>(() => new SystemActions());
+            ioc.RegisterSingleton<ISystemConfiguration>(() => new SystemConfiguration());
+            ioc.RegisterSingleton<IBarcodeScanner>(() => new BarcodeScanner());
+            ioc.RegisterSingleton<IApplicationConfiguration>(() => new ApplicationConfiguration());
             // PictureChooser is also built on first resolve. Any constructor arguments it has are
             // resolved from the container at that time.
             ioc.LazyConstructAndRegisterSingleton<IPictureChooser, PictureChooser>();
